Only the music volume is tested across a restart of the game. The arrow settings, the sound effects limit and the applied resolution are checked only in the session that changed them, so a setting that is stored but ignored at the next start would go unnoticed. The piano's volume is never checked after a moved slider has been saved.

Extend the options tests so that these settings are found again at the next start, including several changed in one visit, and so that changes made after a restart continue from the saved value. Keep every existing check.

The options screen promises two things to a player: an arrow changes a setting now, and the setting is still there next time. The present tests cover the first promise well and the second in one place only. MusicVolumeIsSavedAndFoundAgainAtTheNextStart runs two hosts on one temp file and looks for label 6 in the second one's output. EachArrowChangesItsSetting, the sound effects limit and the resolution test each open a single host, click, leave through Back-Button and stop there.

The gap matters because reading PlayerPrefs straight after Back proves little about a restart. It says the value is in the store of the running session. It does not say that the value reached the prefs file, nor that the next start reads it, nor that the screen turns it back into the right label. A fault in any of those steps would leave the present arrow cases green.

Take the AA row. Today the case opens the screen, clicks AA-ButtonRight, leaves, and is content with "AACurrent-Label: 2x" somewhere in the output and the integer 2 under AA. If the next start ignored that 2 and showed its default, the case would still pass. With the restart added, the same row goes on to open a second host on the same file, and it passes only if that host also echoes "AACurrent-Label: 2x" and PlayerPrefs still gives 2.

The present label check in that theory has a smaller weakness. It searches the whole output, including whatever was echoed while the screen opened, so a label already showing could satisfy it without the arrow doing anything. VolumeStopsAtItsLimit already deals with the same problem by remembering the output length before the click. I take over that idiom, so the first half of each row looks only at what came after the arrow.

I considered one separate restart test that walks through all the settings and leaves the theory alone. That would repeat the table of arrows, labels, keys and values, and the two copies would drift. The theory already holds everything a restart check needs, so extending its body gives all seven rows the second start for free, and a failure names the row it belongs to.

What a single row cannot show is whether settings saved together disturb one another. For that I do want one additional test: AA, Difficulty, Invert and Music changed in one visit, followed by one Back and one restart. I choose those on purpose, because their stored values are 2, 1, 1 and 0.6, none of which is zero. PlayerPrefs answers zero for a key that is absent, so a lost value cannot pass as a saved one.

That same zero default limits the theory, and I should be honest about it. For the Fullscreen, VSync and DioSub rows the expected integer is 0, so the stored value alone cannot tell a saved setting from a missing one. The label at the second start carries the weight there: it has to say Off, which an arrow had to bring about in the first session, so the default is probably something else.

The music test can go one step further at little cost. Its second host currently opens the screen only to show label 6. If I keep that host and click Music-ButtonRight once more, the stored value must become 0.7. A screen that showed the saved 6 but stepped from its default would store 0.6 again, and the present lines cannot see that. The comparison keeps the three-decimal precision used for 0.6, since adding tenths in floats is not exact.

For the sound effects volume the interesting question after a restart is whether the limit still holds for a value read from the file. The second host gets the same treatment as the first: note the length, click SFX-ButtonRight, leave, expect no new SFXCurrent-Label and a stored 1. I leave out an assertion on the exact label at the top, because these lines never state what it reads, and guessing at it would pin down something nobody has decided.

The resolution test changes the least. After Apply and Back it starts again and expects the label 1280 x 720 and the stored width 1280. I do not ask for a second [screen] line, because whether a start echoes one for a resolution that is already in force still has to be checked. The label is what the player sees, and it is enough to catch a resolution that was forgotten.

The piano test begins with a saved 0.2 and checks that one arrow gives Piano0 a volume of 0.3. It stops before Back, so it never sees the changed value applied at a start. I keep the prefs path in a local, leave through Back after the existing check, start again and expect 0.3 before any click. If the start used the old file content the volume would be 0.2. Leaving the 0.3 check ahead of Back also keeps it proving that the slider acts at once.

All of this would be noisy if every test spelled out its script again, because the click, wait, Back, wait sequence already stands in four tests. Two small helpers take that over. ChangeAndLeave accepts any number of buttons, waits half a second after each and one second after Back; with no buttons it only goes back, which is what the piano test needs. Restarted opens the screen on a given file and returns the echoed text. The music test waits one second after its arrow today and will wait half a second, the pause the other arrow tests use.

The tests that passed no prefs path now need one of their own, since a restart has to know which file to reopen. An empty file from Path.GetTempFileName is what the music test already uses for a fresh start. Leaving the path null probably meant equally fresh settings, so the first-session expectations should hold unchanged, but that is worth confirming on the first run. A file per test also means no row can see what another one saved.

The main uncertainty is in the program and not in the tests: fullscreen and resolution could be read from the screen state instead of the stored values when the options open. If one of those checks fails, it points at a setting the player really loses, and the answer belongs in the game code and not in a softer assertion. The file's opening comment speaks of two hosts modelling a restart, so it should name the helpers that now do that work.

@@ -2,7 +2,8 @@
  * Drives the options screen through GameHost scripts of click, hover and wait commands. It checks
  * both the echoed [label] and [screen] lines and the values left in PlayerPrefs. Every test first
  * reaches the screen through Options, which builds on MenuTests.Title and clicks Button-Options.
- * Tests that pass a prefs path share it across two hosts to model a restart.
+ * Tests that pass a prefs path share it across two hosts to model a restart: ChangeAndLeave clicks
+ * the settings and saves through Back, and Restarted opens the screen again on the same file.
  */
 using System.IO;
 using Host;
@@ -26,6 +27,28 @@
          return host;
       }
 
+      /// <summary>
+      /// Clicks each button in turn and then Back-Button, the click that saves; without buttons it
+      /// only leaves the screen.
+      /// </summary>
+      static void ChangeAndLeave(GameHost host, params string[] buttons)
+      {
+         string script = "";
+         foreach (string button in buttons)
+            script += "click " + button + "\nwait 0.5\n";
+         host.Run(new StringReader(script + "click Back-Button\nwait 1\n"));
+      }
+
+      /// <summary>
+      /// Opens the options in a new host on the same prefs file and gives what that start echoed.
+      /// </summary>
+      static string Restarted(string prefs)
+      {
+         StringWriter output = new StringWriter();
+         Options(output, prefs);
+         return output.ToString();
+      }
+
       [Fact]
       public void MusicVolumeIsSavedAndFoundAgainAtTheNextStart()
       {
@@ -34,17 +57,20 @@
          // what Back saved during the first.
          string prefs = Path.GetTempFileName();
          GameHost host = Options(output, prefs);
-         host.Run(new StringReader("click Music-ButtonRight\nwait 1\nclick Back-Button\nwait 1\n"));
+         ChangeAndLeave(host, "Music-ButtonRight");
          // Label and stored value move together here: one right arrow gives label 6 and a stored
          // 0.6, so the label shows the volume in tenths.
          Assert.Contains("[label] MusicCurrent-Label: 6", output.ToString());
          Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolMusic"), 3);
          StringWriter second = new StringWriter();
-         Options(second, prefs);
+         host = Options(second, prefs);
          Assert.Contains("[label] MusicCurrent-Label: 6", second.ToString());
+         // The next arrow steps on from the saved 0.6, not from the default.
+         ChangeAndLeave(host, "Music-ButtonRight");
+         Assert.Equal(0.7f, PlayerPrefs.GetFloat("VolMusic"), 3);
       }
 
-      // Each arrow changes its value and label; Back saves the value.
+      // Each arrow changes its value and label; Back saves the value, and the next start shows it.
       [Theory]
       [InlineData("Fullscreen-ButtonLeft", "FullscreenCurrent-Label: Off", "ScreenFull", 0)]
       [InlineData("VSync-ButtonRight", "VSyncCurrent-Label: Off", "VSync", 0)]
@@ -58,10 +84,33 @@
          // saved is the integer Back leaves under key. For example, a right arrow on AA shows 2x
          // and stores 2, while a left arrow on Difficulty shows Story and stores 1 under Casual.
          StringWriter output = new StringWriter();
-         GameHost host = Options(output);
-         host.Run(new StringReader("click " + arrow + "\nwait 0.5\nclick Back-Button\nwait 1\n"));
-         Assert.Contains("[label] " + label, output.ToString());
+         string prefs = Path.GetTempFileName();
+         GameHost host = Options(output, prefs);
+         // Labels printed while the screen opened don't count as the arrow's work.
+         int before = output.ToString().Length;
+         ChangeAndLeave(host, arrow);
+         Assert.Contains("[label] " + label, output.ToString().Substring(before));
          Assert.Equal(saved, PlayerPrefs.GetInt(key));
+         Assert.Contains("[label] " + label, Restarted(prefs));
+         Assert.Equal(saved, PlayerPrefs.GetInt(key));
+      }
+
+      // One Back saves every setting changed in the visit. None of the stored values is 0, which a
+      // missing key would give too.
+      [Fact]
+      public void SettingsChangedTogetherAllComeBack()
+      {
+         string prefs = Path.GetTempFileName();
+         ChangeAndLeave(Options(new StringWriter(), prefs), "AA-ButtonRight", "Difficulty-ButtonLeft", "Invert-ButtonRight", "Music-ButtonRight");
+         string restarted = Restarted(prefs);
+         Assert.Contains("[label] AACurrent-Label: 2x", restarted);
+         Assert.Contains("[label] DifficultyCurrent-Label: Story", restarted);
+         Assert.Contains("[label] InvertCurrent-Label: On", restarted);
+         Assert.Contains("[label] MusicCurrent-Label: 6", restarted);
+         Assert.Equal(2, PlayerPrefs.GetInt("AA"));
+         Assert.Equal(1, PlayerPrefs.GetInt("Casual"));
+         Assert.Equal(1, PlayerPrefs.GetInt("MouseInvert"));
+         Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolMusic"), 3);
       }
 
       // A volume at its top stays there.
@@ -69,13 +118,21 @@
       public void VolumeStopsAtItsLimit()
       {
          StringWriter output = new StringWriter();
-         GameHost host = Options(output);
+         string prefs = Path.GetTempFileName();
+         GameHost host = Options(output, prefs);
          // Only output written after this point is searched, so labels printed while the screen
          // opened don't count; no new SFX label and a stored 1 mean the right arrow had nothing
          // left to raise.
          int before = output.ToString().Length;
-         host.Run(new StringReader("click SFX-ButtonRight\nwait 0.5\nclick Back-Button\nwait 1\n"));
+         ChangeAndLeave(host, "SFX-ButtonRight");
          Assert.DoesNotContain("SFXCurrent-Label", output.ToString().Substring(before));
+         Assert.Equal(1f, PlayerPrefs.GetFloat("VolSFX"));
+         // The limit holds for a volume read back from the file too.
+         StringWriter second = new StringWriter();
+         host = Options(second, prefs);
+         before = second.ToString().Length;
+         ChangeAndLeave(host, "SFX-ButtonRight");
+         Assert.DoesNotContain("SFXCurrent-Label", second.ToString().Substring(before));
          Assert.Equal(1f, PlayerPrefs.GetFloat("VolSFX"));
       }
 
@@ -83,12 +140,14 @@
       public void ResolutionApplyChangesTheScreenAndSavesIt()
       {
          StringWriter output = new StringWriter();
-         GameHost host = Options(output);
-         host.Run(new StringReader("click Resolution-ButtonLeft\nwait 0.5\nclick Resolution-ButtonApply\nwait 0.5\nclick Back-Button\nwait 1\n"));
+         string prefs = Path.GetTempFileName();
+         ChangeAndLeave(Options(output, prefs), "Resolution-ButtonLeft", "Resolution-ButtonApply");
          // The label changes on the arrow alone; the [screen] line and ScreenWidth are checked
          // only after Apply and Back have both run.
          Assert.Contains("[label] ResolutionCurrent-Label: 1280 x 720", output.ToString());
          Assert.Contains("[screen] 1280 x 720", output.ToString());
+         Assert.Equal(1280, PlayerPrefs.GetInt("ScreenWidth"));
+         Assert.Contains("[label] ResolutionCurrent-Label: 1280 x 720", Restarted(prefs));
          Assert.Equal(1280, PlayerPrefs.GetInt("ScreenWidth"));
       }
 
@@ -119,9 +178,14 @@
          StringWriter output = new StringWriter();
          // VolMusic 0.2 must already be on Piano0's AudioSource before any click; one right arrow
          // then adds 0.1, giving 0.3.
-         GameHost host = Options(output, MenuTests.Prefs(("VolMusic", 0.2f)));
+         string prefs = MenuTests.Prefs(("VolMusic", 0.2f));
+         GameHost host = Options(output, prefs);
          Assert.Equal(0.2f, GameObject.Find("Piano0").GetComponent<AudioSource>().volume, 3);
          host.Run(new StringReader("click Music-ButtonRight\nwait 0.5\n"));
+         Assert.Equal(0.3f, GameObject.Find("Piano0").GetComponent<AudioSource>().volume, 3);
+         // Once Back has saved it, the next start gives the piano 0.3 before any slider click.
+         ChangeAndLeave(host);
+         Restarted(prefs);
          Assert.Equal(0.3f, GameObject.Find("Piano0").GetComponent<AudioSource>().volume, 3);
       }
    }
